The analytics events for match start, lost, won, saved and loaded each spell out the same long list of match details by hand. The five lists agree today only because someone has kept them in step. Renaming a field or correcting a value means repeating it five times, and one missed copy would skew the statistics without any error. The shared match details should be described in one place, so that each event states only what is particular to it. Event names, field names, values and error texts must stay exactly as they are.

Five methods here report something about a match: GameStart, LevelLost, LevelWon, LevelSaved and LevelLoaded. Each builds a dictionary literal inline, passes it to Analytics.CustomEvent and gives the result to ShowErrorsFromResultIfAny. Each literal has nine entries. Eight of those are the same everywhere: humansNr, gamemode, isCoop, leader, mapSize, lastAiDifficulty, user id and version, read from the same members each time. Only the ninth differs.

That ninth entry is the interesting part, and it is buried. GameStart carries lastAiNumber, which makes sense when a match begins. The other four carry levelDuration, computed as manageMatch.levelDuration / 1000. To learn this today I have to compare nine-line blocks by eye. The difference between a start event and a finish event should be the first thing a reader sees, not something recovered by elimination.

The cause is simply that a literal has been copied for each event. The keys are plain strings, so the compiler gives no help: if mapSize were misspelled in LevelWon alone, everything would still build and the event would still be sent, only under a different key. Won and lost matches could then no longer be compared by map size. That silent kind of drift is what makes this worth tidying.

I want one method that returns a dictionary with the eight common entries, GetMatchEventData. The word match says which events it serves, and it keeps the sending out of it. It returns a new dictionary on every call rather than holding one in a field, because the callers add to what they receive. A shared instance would make the second Add of levelDuration throw on the duplicate key, and would let lastAiNumber leak into later events.

The four events with a duration differ from each other only in two strings, so a second small method, SendMatchEventWithDuration, takes those strings, adds levelDuration to the common data, sends the event and checks the result. LevelLost, LevelWon, LevelSaved and LevelLoaded then shrink to a single call each. The division by 1000 also ends up in one spot, so the unit of the reported duration cannot come to differ between a won and a lost match.

GameStart does not fit that second method, since it has no duration to report. I let it fetch the common data, add lastAiNumber and call Analytics.CustomEvent itself. The alternative is one general sender that accepts an extra key and an extra value, but then every call would pass four loosely typed arguments, and the duration expression would be back in four places. Two narrow methods read better than one flexible one.

The two strings need care. The name sent to the service starts with a lower-case letter, as in levelLost, while the name given to ShowErrorsFromResultIfAny starts with a capital, as in LevelLost. It is tempting to collapse them into one argument, but either choice would change something: a renamed event would split the collected history, and a changed label would alter the error text. So I pass both, and call the second one errorLabel to show what it is for.

Take a lost match with humansNr 1, numberOfAIPlayers 3 and levelDuration 120000. Today LevelLost sends levelLost with the eight common entries plus levelDuration 120, and no lastAiNumber. Afterwards the common method supplies the same eight, the sender adds 120000 / 1000, again 120, and the event goes out as levelLost with nine entries. If the service answers with something other than Ok, the label handed on for the error is still LevelLost.

For the start of that same match, GameStart today sends levelStart with lastAiNumber 3 and no levelDuration. With the new lines, it takes the eight common entries, adds lastAiNumber 3 and sends levelStart, so there are again nine entries and still no duration. The check on the result that follows is untouched and keeps its LevelStart label, because the local variable is still called result.

One thing does shift: the sequence in which entries go into the dictionary. At present levelDuration is placed before version, and lastAiNumber before user id; afterwards both come last. A Dictionary promises no enumeration order and the entries are identified by key, so this should carry no meaning for the receiving side. Preserving the old positions would need the common data split around the extra entry, which would defeat the purpose.

Failure behaviour stays the same in kind. A collection initializer already calls Add for each entry, so writing Add explicitly brings no new semantics, and the extra key never collides with one of the eight. The values are still read at the moment the event is sent, not earlier. If some member of general, such as locallySelectedRace, were null, reading its id would throw just as it does now, only one or two calls deeper in the stack.

The sending code sits between UNITY_ANALYTICS directives, and I keep it that way. The two new methods go under the same condition, since nothing calls them when the symbol is absent and an unused private method would only invite questions. In a build without the symbol, the sending part of the five methods is empty as before. GameStart, LevelSaved and LevelLoaded each have a return above the directive, and I leave that part alone.

For callers nothing moves. The general class calls GameStart, and the match class calls LevelLost and LevelWon, all without arguments, and those signatures are unchanged. Both new methods are private, so the public surface of the component does not grow. I also leave events with a different set of fields out of this, because forcing them onto the common data would add or drop fields in what they report.

A test would probably need a seam around the static Analytics class, which I would not add for this. What deserves pinning down is the payload: for each of the five events, the exact event name, the exact set of nine keys, and the duration being divided by 1000. It should also send two events in a row, say a start and then a loss, and confirm that the second contains no lastAiNumber, which guards the choice of a new dictionary per call.

@@ -137,18 +137,9 @@
             return;
         
         #if UNITY_ANALYTICS
-        AnalyticsResult result = Analytics.CustomEvent("levelStart", new Dictionary<string, object>
-        {
-            { "humansNr", general.humanPlayersNr },
-            { "gamemode", general.gameMode.technicalName },
-            { "isCoop", general.coopMode },
-            { "leader", general.locallySelectedRace.id },
-            { "mapSize", general.selectedMapSize.id },
-            { "lastAiDifficulty", general.selectedAIDifficulty.id },
-            { "lastAiNumber", general.numberOfAIPlayers },
-            { "user id", deviceId },
-            { "version", general.buildNumber }
-        });
+        Dictionary<string, object> eventData = GetMatchEventData();
+        eventData.Add("lastAiNumber", general.numberOfAIPlayers);
+        AnalyticsResult result = Analytics.CustomEvent("levelStart", eventData);
         ShowErrorsFromResultIfAny(result, "LevelStart");
         #endif
     }
@@ -189,19 +180,7 @@
     public void LevelLost()
     {
         #if UNITY_ANALYTICS
-        AnalyticsResult result = Analytics.CustomEvent("levelLost", new Dictionary<string, object>
-        {
-            { "humansNr", general.humanPlayersNr },
-            { "gamemode", general.gameMode.technicalName },
-            { "isCoop", general.coopMode },
-            { "leader", general.locallySelectedRace.id },
-            { "mapSize", general.selectedMapSize.id },
-            { "lastAiDifficulty", general.selectedAIDifficulty.id },
-            { "user id", deviceId },
-            { "levelDuration", manageMatch.levelDuration / 1000 },
-            { "version", general.buildNumber }
-        });
-        ShowErrorsFromResultIfAny(result, "LevelLost");
+        SendMatchEventWithDuration("levelLost", "LevelLost");
         #endif
     }
 
@@ -209,19 +188,7 @@
     public void LevelWon()
     {
         #if UNITY_ANALYTICS
-        AnalyticsResult result = Analytics.CustomEvent("levelWon", new Dictionary<string, object>
-        {
-            { "humansNr", general.humanPlayersNr },
-            { "gamemode", general.gameMode.technicalName },
-            { "isCoop", general.coopMode },
-            { "leader", general.locallySelectedRace.id },
-            { "mapSize", general.selectedMapSize.id },
-            { "lastAiDifficulty", general.selectedAIDifficulty.id },
-            { "user id", deviceId },
-            { "levelDuration", manageMatch.levelDuration / 1000 },
-            { "version", general.buildNumber }
-        });
-        ShowErrorsFromResultIfAny(result, "LevelWon");
+        SendMatchEventWithDuration("levelWon", "LevelWon");
         #endif
     }
 
@@ -252,30 +219,46 @@
             return;
         
         #if UNITY_ANALYTICS
-        AnalyticsResult result = Analytics.CustomEvent("levelSaved", new Dictionary<string, object>
+        SendMatchEventWithDuration("levelSaved", "LevelSaved");
+        #endif
+    }
+
+
+    public void LevelLoaded()
+    {
+        if(general.isMP > 0 && net.playerNets.Count > 0 && net.LocalPlayerHasHostRightsOrIsServer() <= 0)
+            return;
+        
+        #if UNITY_ANALYTICS
+        SendMatchEventWithDuration("levelLoaded", "LevelLoaded");
+        #endif
+    }
+
+
+    private void OnApplicationQuit()
+    {
+        #if UNITY_ANALYTICS
+        AnalyticsResult result = Analytics.CustomEvent("applicationQuit", new Dictionary<string, object>
         {
             { "humansNr", general.humanPlayersNr },
             { "gamemode", general.gameMode.technicalName },
             { "isCoop", general.coopMode },
             { "leader", general.locallySelectedRace.id },
             { "mapSize", general.selectedMapSize.id },
-            { "lastAiDifficulty", general.selectedAIDifficulty.id },
-            { "user id", deviceId },
-            { "levelDuration", manageMatch.levelDuration / 1000 },
-            { "version", general.buildNumber }
-        });
-        ShowErrorsFromResultIfAny(result, "LevelSaved");
-        #endif
-    }
-
-
-    public void LevelLoaded()
-    {
-        if(general.isMP > 0 && net.playerNets.Count > 0 && net.LocalPlayerHasHostRightsOrIsServer() <= 0)
-            return;
-        
-        #if UNITY_ANALYTICS
-        AnalyticsResult result = Analytics.CustomEvent("levelLoaded", new Dictionary<string, object>
+            { "appRuntime", general.appRunTime / 1000f },
+            { "lastLevelDuration", manageMatch.levelDuration / 1000 },
+            { "user id", deviceId },
+            { "version", general.buildNumber }
+        });
+        ShowErrorsFromResultIfAny(result, "OnApplicationQuit");
+        #endif
+    }
+
+
+    #if UNITY_ANALYTICS
+    private Dictionary<string, object> GetMatchEventData()
+    {
+        return new Dictionary<string, object>
         {
             { "humansNr", general.humanPlayersNr },
             { "gamemode", general.gameMode.technicalName },
@@ -284,32 +267,20 @@
             { "mapSize", general.selectedMapSize.id },
             { "lastAiDifficulty", general.selectedAIDifficulty.id },
             { "user id", deviceId },
-            { "levelDuration", manageMatch.levelDuration / 1000 },
-            { "version", general.buildNumber }
-        });
-        ShowErrorsFromResultIfAny(result, "LevelLoaded");
-        #endif
-    }
-
-
-    private void OnApplicationQuit()
-    {
-        #if UNITY_ANALYTICS
-        AnalyticsResult result = Analytics.CustomEvent("applicationQuit", new Dictionary<string, object>
-        {
-            { "humansNr", general.humanPlayersNr },
-            { "gamemode", general.gameMode.technicalName },
-            { "isCoop", general.coopMode },
-            { "leader", general.locallySelectedRace.id },
-            { "mapSize", general.selectedMapSize.id },
-            { "appRuntime", general.appRunTime / 1000f },
-            { "lastLevelDuration", manageMatch.levelDuration / 1000 },
-            { "user id", deviceId },
-            { "version", general.buildNumber }
-        });
-        ShowErrorsFromResultIfAny(result, "OnApplicationQuit");
-        #endif
-    }
+            { "version", general.buildNumber }
+        };
+    }
+
+
+    private void SendMatchEventWithDuration(string eventName, string errorLabel)
+    {
+        Dictionary<string, object> eventData = GetMatchEventData();
+        eventData.Add("levelDuration", manageMatch.levelDuration / 1000);
+
+        AnalyticsResult result = Analytics.CustomEvent(eventName, eventData);
+        ShowErrorsFromResultIfAny(result, errorLabel);
+    }
+    #endif
 
 
     private void ShowErrorsFromResultIfAny(AnalyticsResult result, string eventName)
